The time-based movement and the arrival check in MoveTowardsAnimation spell the same arithmetic out for x, y and z, which makes both hard to read and easy to break on a single axis. Simplify them so each calculation is stated once, without changing movement or arrival.

In time mode the new position is built one component at a time. Each axis calls delta with the target and start coordinates, then adds the start coordinate back. That names the axis three times per component, and a slip such as pairing y with z would compile and only show up as a strange path. The helper also has a parameter called start that hides the field of the same name. inBounds has a milder form of the same problem: it spells out the full transform lookups for the object and the target on all three axes.

The interpolation is ordinary vector arithmetic, so I write it as the target minus start, times curTime, divided by time, plus start. Vector3 applies those operators per component, and I keep the order of multiplying before dividing, so each axis goes through the same steps as before. Vector3.Lerp looks tempting, but it clamps its factor. curTime is advanced just before the position is computed, so it can pass time on the last step, and today the object then lands slightly beyond the target. Dividing first to get a factor could also round differently. With the expression in one place, delta has no purpose and goes away.

For a start of (0, 0, 0), a target of (10, 4, 0), time 2 and curTime 0.5, the present code gives offsets of 2.5, 1 and 0, and the vector form gives (2.5, 1, 0) too. At curTime 2.5 both give (12.5, 5, 0). A time of 0 still divides by zero on each axis, as it does now; that is a separate question and I leave it alone.

In inBounds I read the two positions into locals and keep the three inBoundsPoint calls, because folding them into an absolute-difference test could round differently at the inclusive edge. A test should pin a midpoint with a different distance on each axis, a step that overshoots time, and a target that is within bounds on two axes but not on the third. The component is already added to a mover in the level script tests, so that is a natural home for these cases.

@@ -116,8 +116,8 @@
                         curTime += Time.deltaTime;
                         // With time 2 and curTime 1, each axis sits halfway from start to moveTo.
                         // moveTo is read every frame, so a moving target is followed.
-                        gameObject.transform.position = new Vector3(delta(moveTo.position.x, start.x) + start.x, delta(moveTo.position.y, start.y) + start.y,
-                            delta(moveTo.position.z, start.z) + start.z);
+                        // The factor is not clamped, so the last step may land slightly past moveTo.
+                        gameObject.transform.position = (moveTo.position - start) * curTime / time + start;
                     }
                     else
                     {
@@ -136,22 +136,16 @@
         }
 
         /// <summary>
-        /// Offset for one axis, proportional to curTime / time.
-        /// </summary>
-        private float delta(float end, float start)
-        {
-            return ((end - start) * curTime) / time;
-        }
-
-        /// <summary>
         /// Axis-aligned box test, inclusive at the edges: bounds 2 with target x 10 accepts x from
         /// 8 to 12, and likewise for y and z.
         /// </summary>
         private bool inBounds(float bounds)
         {
-            return inBoundsPoint(bounds, gameObject.transform.position.x, moveTo.position.x) &&
-                   inBoundsPoint(bounds, gameObject.transform.position.y, moveTo.position.y) &&
-                   inBoundsPoint(bounds, gameObject.transform.position.z, moveTo.position.z);
+            var position = gameObject.transform.position;
+            var target = moveTo.position;
+            return inBoundsPoint(bounds, position.x, target.x) &&
+                   inBoundsPoint(bounds, position.y, target.y) &&
+                   inBoundsPoint(bounds, position.z, target.z);
         }
 
         private bool inBoundsPoint(float bounds, float point, float moveToPoint)
